Most tests in the job test suite only look at the state announced last, or only check that a vibration happened at all. A controller that announces a state twice, skips one, or vibrates twice on a single hit would still pass. The accumulating test also passes if no thrust is ever announced, as long as the spring happens to sit at its base position. The tests should check the full run of announced states at each point, an exact vibration count after each hit, and that a thrust really was announced. That way these regressions fail instead of slipping through.

The test class records every state the controller announces into `states`, with the matching time in `stateTimes`. Only three assertions use the full list, the first check of the accumulating test, the first check of the bounce test and the hold-on test, which compare the whole sequence. Everywhere else the tests read `State`, which is `states[^1]`, the newest entry. A check such as `Assert.Equal(GameState.FIRED, State)` therefore says nothing about what came before. An extra FIRED, a missing ACCUMULATING, or a stray WAITING in between goes unnoticed, as long as the last entry is right.

That weakness matters in exactly the tests that care about round flow. In the miss test, after `Fire()` and 6.5 s of E, the list ought to be WAITING, ACCUMULATING, FIRED. Suppose the controller announced FIRED a second time on some step. The list would then be WAITING, ACCUMULATING, FIRED, FIRED and the current check would still pass, because it sees only the final FIRED. The bounce test has the same gap. Three separate `Assert.Equal(GameState.BOUNCED, State)` lines would all pass even if BOUNCED were announced again on every step of the 95-step and 25-step runs.

The vibration test has a parallel gap. After the first ball hit at 2, it checks `Assert.Contains("Vibrated", log.ToString())`, which holds for one vibration or ten. The exact count of 2 after the second hit does not close the gap. A first hit that vibrates twice and a second that does not vibrate at all also give two matches. So the current lines cannot tell "vibrates on every hit" from "vibrates twice on one hit".

The accumulating test has a quieter version of the problem. `thrust` starts at 0f and is set only by the `AccumulatingEvent` listener. The spring check is `Assert.Equal(20f + 60f * thrust, SpringTarget, 3)`. If the event never fired, this would compare 20 with the spring target. It would pass whenever the hinge rests at 20 for any reason, while the test claims to show that the spring follows the announced thrust. The later `fired` check has no such gap, because a `fired` of 0 cannot equal 0.8 × 0.58 to two places.

I want one helper that checks the whole sequence, so every test states its expected history in one readable line. A private `AssertStates(params GameState[] expected)` that calls `Assert.Equal(expected, states)` gives the same comparison the first test already makes inline. On failure, xUnit's message shows both sequences, which is more useful than "expected FIRED, got WAITING". I could instead assert the count of `states` next to each `State` check. But that still allows a reordered or substituted state in the middle, and it doubles the number of lines. The full-sequence comparison is both stricter and shorter.

I keep the `State` property itself. It is cheap, and the change is about what the tests check, not about tidying members.

For the vibrations I take the split-and-count expression the test already uses for its second check and move it into a small static helper, `Vibrations(StringWriter log)`. Both checks then read alike: exactly 1 after the first hit and exactly 2 after the second. The comment explaining why the split gives one more piece than there are matches moves with the expression into the helper's summary, so it stays true. With the helper, one hit that vibrates twice fails at the first check, because the count is 2, not 1.

For the thrust, a plain `Assert.True(thrust > 0f, ...)` before the spring check is enough. It proves the listener really ran, and with that the spring comparison means what its comment says. The test's own comment gives a thrust of 0.5 as an example, placing the spring at 20 + 30 = 50. I do not pin a particular thrust value, because the exact figure depends on how many steps the hold spans, and the existing spring comparison already ties spring and thrust together.

Now the exact sequences each place should expect, taken from what the tests already establish. In the accumulating test, after the rejected "strong" hold the list is WAITING alone, as the existing check shows. After the second hold it is WAITING, ACCUMULATING, and after the release WAITING, ACCUMULATING, FIRED.

In the hammer test, the first hammer hit on the board comes before any shot, so the list must still be WAITING alone. After `Fire()` it is WAITING, ACCUMULATING, FIRED. I deliberately add no state check after the hammer hits the target or the board later on. Nothing in the test pins what those collisions do to the round, and guessing would make the test assert behaviour it was not written to cover.

In the vibration test, both hits come before any shot. The bounce test already shows that a ball hit at 3 before firing leaves the list at WAITING alone, so I assert the same after both hits here.

In the miss test, the list after the 6.5 s hold is WAITING, ACCUMULATING, FIRED. After the five steps without E it is those three followed by WAITING. That also proves the new round came straight from FIRED, with nothing in between.

In the bounce test, the list is WAITING, ACCUMULATING, FIRED, BOUNCED right after the bounce, and it stays exactly that through the 1.9 s run and the 0.5 s hold. After the release, WAITING is appended. Checking the full list at each of those three points is what catches a BOUNCED repeated on later steps, which the `State` check could not.

The hold-on test and the key test need nothing. The first already compares full sequences, and the second counts clicks exactly. The power-string part of the accumulating test compares the full list of powers too. These are the models the other checks now follow.

Every new expectation is a list the present tests already imply through their last-state checks and comments, so no existing assertion is loosened. Each `Assert.Equal(..., State)` is replaced by a check that includes it, because the last element of the expected sequence is the same state the old line checked. The comments that described only the last state stay accurate, and I extend the bounce comment to say that the round does not announce BOUNCED again.

@@ -35,6 +35,22 @@
     /// </summary>
     private Rigidbody Ball => GameObject.Find("Ball(Clone)").GetComponent<Rigidbody>();
 
+    /// <summary>
+    /// Checks every state announced so far, in order, not only the last one. A state announced
+    /// twice, skipped or slipped in between fails here, where a check of the last state alone would
+    /// pass.
+    /// </summary>
+    private void AssertStates(params GameState[] expected)
+    {
+        Assert.Equal(expected, states);
+    }
+
+    /// <summary>
+    /// How many times the stub's Vibrate has written to the captured output. Split gives one more
+    /// piece than there are matches, so 3 pieces mean 2 vibrations.
+    /// </summary>
+    private static int Vibrations(StringWriter log) => log.ToString().Split("Vibrated").Length - 1;
+
     // 0.6 s of E, then its release: FIRED
     private void Fire()
     {
@@ -58,13 +74,16 @@
         scene.player.testPowerString = "0.8";
         scene.Run(0.1f);
         scene.Run(0.6f, KeyCode.E);
-        Assert.Equal(GameState.ACCUMULATING, State);
+        AssertStates(GameState.WAITING, GameState.ACCUMULATING);
+        // Without an announced thrust, thrust stays 0 and the spring check below would only
+        // compare against 20, so the announcement itself is checked first.
+        Assert.True(thrust > 0f, "no thrust was announced while accumulating");
         // The spring target follows the last thrust announced. A thrust of 0.5 would put it at 20
         // + 30 = 50; this is checked to 3 decimal places.
         Assert.Equal(20f + 60f * thrust, SpringTarget, 3);
 
         scene.Run(0.1f);
-        Assert.Equal(GameState.FIRED, State);
+        AssertStates(GameState.WAITING, GameState.ACCUMULATING, GameState.FIRED);
         // 0.8 × 0.58 = 0.464, checked to 2 decimal places.
         Assert.Equal(0.8f * 0.58f, fired, 2);
         Assert.Equal(-10f, SpringTarget);
@@ -102,8 +121,11 @@
         // velocity of (4, 0, 0).
         scene.Hit("Hammer", "PivotBoard", 4f);
         Assert.Equal(RigidbodyConstraints.FreezeAll, Ball.constraints);
+        // The hammer on the board before a shot leaves the round waiting.
+        AssertStates(GameState.WAITING);
 
         Fire();
+        AssertStates(GameState.WAITING, GameState.ACCUMULATING, GameState.FIRED);
         scene.Hit("Hammer", "Target", 4f);
         Assert.Equal(RigidbodyConstraints.FreezeAll, Ball.constraints);
         scene.Hit("Hammer", "PivotBoard", 4f);
@@ -123,12 +145,15 @@
             AudioSource audioSource = GameObject.Find("Target").GetComponent<AudioSource>();
             scene.Run(0.1f);
             scene.Hit("Ball(Clone)", "Target", 2f);
-            Assert.Contains("Vibrated", log.ToString());
+            // Exactly one: a hit that vibrates twice fails here, and cannot be hidden by a later hit
+            // that does not vibrate at all.
+            Assert.Equal(1, Vibrations(log));
             Assert.False(audioSource.isPlaying);
             scene.Hit("Ball(Clone)", "Target", 3f);
-            // Split gives one more piece than there are matches, so 3 pieces mean 2 vibrations.
-            Assert.Equal(2, log.ToString().Split("Vibrated").Length - 1);
+            Assert.Equal(2, Vibrations(log));
             Assert.True(audioSource.isPlaying);
+            // Neither hit comes after a shot, so the round stays waiting throughout.
+            AssertStates(GameState.WAITING);
         }
         finally
         {
@@ -144,10 +169,11 @@
         // 6.5 s is 325 steps with E held, and the round stays FIRED. The 5 steps without E that
         // follow start a new round.
         scene.Run(6.5f, KeyCode.E);
-        Assert.Equal(GameState.FIRED, State);
-
-        scene.Run(0.1f);
-        Assert.Equal(GameState.WAITING, State);
+        AssertStates(GameState.WAITING, GameState.ACCUMULATING, GameState.FIRED);
+
+        scene.Run(0.1f);
+        // The new round follows FIRED directly, with nothing announced in between.
+        AssertStates(GameState.WAITING, GameState.ACCUMULATING, GameState.FIRED, GameState.WAITING);
         Assert.NotSame(firstBall, GameObject.Find("Ball(Clone)"));
         Assert.Equal(5f, SpringTarget);
         Assert.Equal(Color.green * 0.25f, HammerMaterial.GetColor("_EmissionColor"));
@@ -164,16 +190,18 @@
         Fire();
         GameObject firstBall = GameObject.Find("Ball(Clone)");
         scene.Hit("Ball(Clone)", "Target", 3f);
-        Assert.Equal(GameState.BOUNCED, State);
+        AssertStates(GameState.WAITING, GameState.ACCUMULATING, GameState.FIRED, GameState.BOUNCED);
         // Next come 95 steps without E and then 25 with it. 2.4 s after the bounce the round is
-        // still BOUNCED while E is held, and the 5 steps after the release bring WAITING.
+        // still BOUNCED while E is held, and the 5 steps after the release bring WAITING. BOUNCED
+        // is announced once, not again on the steps that follow.
         scene.Run(1.9f);
-        Assert.Equal(GameState.BOUNCED, State);
+        AssertStates(GameState.WAITING, GameState.ACCUMULATING, GameState.FIRED, GameState.BOUNCED);
         scene.Run(0.5f, KeyCode.E);
-        Assert.Equal(GameState.BOUNCED, State);
-
-        scene.Run(0.1f);
-        Assert.Equal(GameState.WAITING, State);
+        AssertStates(GameState.WAITING, GameState.ACCUMULATING, GameState.FIRED, GameState.BOUNCED);
+
+        scene.Run(0.1f);
+        AssertStates(GameState.WAITING, GameState.ACCUMULATING, GameState.FIRED, GameState.BOUNCED,
+            GameState.WAITING);
         Assert.NotSame(firstBall, GameObject.Find("Ball(Clone)"));
     }
 
